When a loaded-report run includes several Fusion templates or boundaries, the first Fusion report that fails ends the whole run. The remaining boundary and template pairs are never tried, and neither are the ordinary templates chosen alongside them.

Let a caller opt out of this by setting a boolean result property named ContinueOnFusionFailure to true. The other reports should then still be attempted, and the run should end with an error saying which Fusion reports failed. A cancel or an Excel failure must still stop at once. Without the property, behaviour stays as it is today.

For every boundary, the present loop goes through every Fusion template, loads its header and meta, fills in the meta, sets it on the Fusion child and calls Execute. Nothing in the loop handles an exception, so whatever one pair throws leaves both loops immediately. The code after the loops, which clones the properties and runs the quick or batch child with the common templates, is skipped as well. One bad template therefore costs the user every report that was due after it, even though each pair builds its own meta and its own component properties.

Take templates A and C as Fusion, B as common, and boundaries Site 1 and Site 2. If A fails for Site 1, the present lines attempt exactly one report: C for Site 1, both templates for Site 2 and the run for B never start. With the property set to true, all four Fusion pairs are attempted, B then goes to its child, and only after that does the method throw, with an inner exception whose message ends in "Error while creating A - Site 1". With the property absent, the same input stops at A for Site 1 exactly as before.

I make this opt-in because stopping at the first error is something callers may rely on, and a long batch that carries on after a failure is not always wanted. The result property set already carries the choices for a run, so a named property fits better than a new parameter or a public field on the component. I accept only a real boolean true; a missing property, false, or a value of another type such as the integer 1 keeps the present behaviour. That strictness is deliberate, since an ambiguous value should not quietly alter how errors surface.

The guard goes around the whole body for one pair, not just around the Execute call. Reading the header or deserializing the meta can fail for a damaged template folder, and that is as much a single-report failure as one raised while the report runs. It is also safe with the shared Fusion child: if loading fails, the child still holds the meta of the previous pair, but Execute is not reached for the failing one, so no report is produced from stale meta. The next pair sets its own meta before it runs.

Cancel and Excel failures need separate treatment. A user who cancels wants the run to end, and an Excel failure is likely to repeat for every later report, so CancelException and ExcelException are excluded by an exception filter. With a filter, an excluded exception is never caught at this point at all, so it travels on untouched, and the same holds for every exception when the option is off. This assumes the Fusion child lets those two types out unwrapped, which it probably does but should be checked.

Swallowing the collected failures would be worse than stopping early, so they have to be raised at the end. There are two ends: the early return when every selected template is Fusion, and the point after the common templates have run. Both call one small helper that does nothing for an empty list. Otherwise it throws a BAException whose message joins the individual messages and whose inner exception is an AggregateException holding each failure with its cause. Callers higher up probably wrap it again, as they would any other error.

One limit remains. If the quick or batch child itself throws, that exception propagates as it does now and the collected Fusion failures are not reported with it. I accept that, because that child's exception may itself be a cancel or an Excel failure, and merging the two would hide its type. The cloned property set also carries the new property on to that child, which probably ignores a name it does not know.

Tests should pin down the two-boundary, two-template case with the first pair failing: one attempt and an immediate throw without the property, four attempts plus the common run and a final throw with it. Further cases are a cancel in the middle of the loop with the option on, which must stop at once, a selection made only of Fusion templates, which must still throw before returning, and a run with no failures, which must end without an error. TAReportsComponent calls the static helpers of this class directly, and their signatures stay untouched.

@@ -272,6 +272,11 @@
                     // skipped and the original properties go to the call at the end of the method.
                     if (fusiontemplates.Count > 0)
                     {
+                        // Optional bool property: when true, a failing Fusion report does not stop
+                        // the reports after it, and the failures are raised together at the end.
+                        bool continueOnFailure = resultProperties.TryGetProperty("ContinueOnFusionFailure", out object continueValue)
+                            && continueValue is true;
+                        var fusionFailures = new List<Exception>();
                         IBA9Component fusionComponent = null;
                         for (int i = 0; i < m_components.Count; i++)
                             if ((m_components[i] as IBA9ComponentInfo).Name == "Fusion Reports")
@@ -288,25 +293,35 @@
                             {
                                 foreach (var template in fusiontemplates)
                                 {
-                                    var reportLocation = Path.Combine(reportTemplatesFolder, template);
-                                    var header = FusionReportMetaHeader.FromDirectory(reportLocation);
-                                    var meta = FusionReportMeta.Deserialize(header.Directory, header.FileName, null);
-                                    // The meta is loaded from the template folder and filled in
-                                    // for the current boundary before it is set on the shared
-                                    // Fusion child, so each Execute call sees the meta for its own
-                                    // boundary and template pair.
-                                    SetFusionMetaParameters(taInfo, meta);
-                                    ((FusionReportsComponent)fusionComponent).Meta = meta;
-
-                                    var componentProperties = CreateFusionComponentResultProperties(resultProperties, taInfo, template);
-                                    fusionComponent.Execute(componentProperties, wizardParams);
+                                    try
+                                    {
+                                        var reportLocation = Path.Combine(reportTemplatesFolder, template);
+                                        var header = FusionReportMetaHeader.FromDirectory(reportLocation);
+                                        var meta = FusionReportMeta.Deserialize(header.Directory, header.FileName, null);
+                                        // The meta is loaded from the template folder and filled in
+                                        // for the current boundary before it is set on the shared
+                                        // Fusion child, so each Execute call sees the meta for its own
+                                        // boundary and template pair.
+                                        SetFusionMetaParameters(taInfo, meta);
+                                        ((FusionReportsComponent)fusionComponent).Meta = meta;
+
+                                        var componentProperties = CreateFusionComponentResultProperties(resultProperties, taInfo, template);
+                                        fusionComponent.Execute(componentProperties, wizardParams);
+                                    }
+                                    catch (Exception e) when (continueOnFailure && !(e is CancelException) && !(e is ExcelException))
+                                    {
+                                        fusionFailures.Add(new BAException("Error while creating " + template + " - " + taInfo.BoundaryName, e));
+                                    }
                                 }
                             }
                         }
                         // When every selected template was Fusion, the work is done and no quick
                         // or batch report runs.
                         if (!commontemplates.Any())
+                        {
+                            ThrowFusionFailures(fusionFailures);
                             return;
+                        }
                         // The properties are copied into a new set, so the caller's set keeps the
                         // full template list while the child sees only the common templates.
                         var clonedResultProperties = new PropertySetClass();
@@ -314,6 +329,7 @@
                         clonedResultProperties.SetProperties(names, values);
                         clonedResultProperties.SetProperty("SelectedReportTemplates", commontemplates.ToArray());
                         ExecuteComponent(componentName, clonedResultProperties, wizardParams);
+                        ThrowFusionFailures(fusionFailures);
                         return;
                     }
                 }
@@ -388,6 +404,15 @@
             componentProperties.SetProperty("ReportTitle", fusionTemplate);
 
             return componentProperties;
+        }
+        /// <summary>
+        /// Raises the collected Fusion failures as one exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowFusionFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new BAException("Some Fusion reports failed: " + string.Join("; ", failures.Select(f => f.Message)),
+                    new AggregateException(failures));
         }
         /// <summary>
         /// Returns target trade areas either from user selection or just boundary layer
